When the deploy version cannot be determined, GetDeployVersion returns InValid and leaves no clue why. A missing file, an unreadable assembly, an absent company, product or copyright attribute, a missing type or property, a null version and an unrecognised value all look the same from outside. Please make each of these identifiable from the application's trace output, including the step that was under way and the underlying error, and record what was read when things go well. The returned values, and the company, product and copyright values it publishes, must stay as they are, and diagnostics must never affect the outcome.

GetDeployVersion does a fair amount of work for one enum value. It finds a dll beside the executing assembly, loads it from bytes, copies three assembly attributes into static properties, creates an object by reflection, reads its Version property and parses the text. Any of those steps can fail, and they all end in the same place: the catch block is empty and the method returns InValid. The file check at the top returns InValid too, equally quietly.

The cause of the problem is therefore that the reason is thrown away, not that the result is wrong. Program startup asks for this value, and InValid is a legitimate answer for it to receive, so I leave the result alone. What I want is for someone with a trace listener or a debugger attached to be able to tell a badly deployed folder from a badly built dll.

The first choice is where to write. A message box would suit a user-facing error, but this method is silent towards the user today and has to remain so. System.Diagnostics.Trace is in the standard library, needs only one using directive, and costs almost nothing when nobody listens. If the program has its own log, a listener can forward to it. One thing still to be checked is that the release build defines TRACE, as C# projects normally do; without it the calls compile away and the method simply stays quiet.

Writing the exception in the catch is the obvious minimum, but it is not enough alone. Assembly.Load is given a byte array, so its error cannot say which file was bad. A missing attribute surfaces as a NullReferenceException at ac.Company, pa.Product or cra.Copyright, and that message does not say which attribute was absent. A missing Version property fails in the same anonymous way at depolyVersion.GetValue.

So I combine two things. A local string called step names the work in progress and is updated before each stage, and the catch writes it together with the exception. For the cases where a null would produce an unhelpful error, I test for the null and throw an InvalidOperationException that names what is missing. Those exceptions are raised inside the same try, so they never leave the method; the caller still gets InValid.

The three attribute lookups share one shape, so a small generic helper, GetDeployAttribute, does the lookup and the null test. I keep the order of the assignments: CompanyName is set before the product attribute is looked up, and ProductName before the copyright. That matters because a failure halfway leaves the earlier properties filled in today, and other parts of the program read these statics. Collecting all three first and assigning them at the end would be tidier, but it would change what is left behind after a partial failure.

Take a dll that has a company attribute but no product attribute. At present CompanyName is set, pa is null, pa.Product throws, the empty catch swallows it and InValid comes back with nothing written. Afterwards CompanyName is still set and InValid still comes back, but the trace holds an error starting "DeployVersion: Failed while reading the assembly attributes:", followed by an InvalidOperationException saying that AssemblyProductAttribute is missing from the named assembly.

Take next a Version whose text is "Standrad", assuming no member has that misspelt name. Enum.Parse throws an ArgumentException both before and after. Today that disappears. With the new code the error reads "DeployVersion: Failed while parsing the version 'Standrad':" and then the exception, so the offending text is visible without opening the dll.

Numbers need a little more care. Enum.Parse accepts any number that fits the underlying type, so "99" is returned as a DeployVersionEnum with the value 99 even if no member has it. That is what happens now and I do not reject it, because refusing it would change the result. I only write a warning when Enum.IsDefined says no. The wording is "not a single named member", since a combination of flags would also fail that test, should the enum ever be one.

A null Version is separate again, because it throws nothing: the if is skipped and control falls out of the try. It gets its own error after that block. Two further InValid answers also become distinguishable. A missing file writes "File not found" with the full path, and a dll whose Version really is InValid writes an informational line saying so, which no longer looks like a failure.

The catch writes the whole exception instead of just its message. The constructor and the Version getter are invoked through reflection, so anything they throw arrives wrapped in a TargetInvocationException whose own message says little. Exception.ToString includes the inner exception and the stack, which is where the useful part sits.

The risk I take most seriously is that logging itself changes behaviour. A trace listener can throw, for example when its target is not writable. Inside the try, that would turn a good version into InValid; inside the catch, it would escape from a method that swallows its errors today. For that reason all output goes through TraceDeployVersion, which formats and writes inside its own try and ignores failures. Here an empty-handed catch is deliberate, and the comment in it says why.

Formatting has a smaller trap. Paths and exception texts may contain braces, so they are passed as arguments and never as the format string. The finished message then goes to the single-argument overloads of TraceError, TraceWarning and TraceInformation, which do not format it a second time. The comment about a missing attribute causing a null dereference stops being true, so I reword it.

A test should attach a listener that collects text and place prepared dlls beside the assembly. For no file, a file of random bytes, a missing product attribute, a missing type, a missing property, a null Version and an unknown name, it should pin InValid plus one error that names the cause. For a good dll it should pin the returned member and the published company, product and copyright, and repeat that with a listener that always throws. I would assert on the step and the missing item, not on framework exception texts, which vary with the language of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +33,9 @@
             }
         }
 
+        // Starts every trace line about the deploy version, so that they can be filtered.
+        private const string DeployTracePrefix = "DeployVersion: ";
+
         private static Assembly deployAssembly;
         private static LicenseReader licenseReader;
         public static LicenseReader LicenseReader
@@ -115,48 +119,124 @@
             return rs;
         }
 
+        /// <summary>
+        /// 写入部署版本的跟踪信息
+        /// </summary>
+        private static void TraceDeployVersion(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = DeployTracePrefix + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not change the deploy version that is returned.
+            }
+        }
+
+        /// <summary>
+        /// 读取程序集特性，缺少时抛出带有特性名称的异常
+        /// </summary>
+        private static T GetDeployAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is missing from {1}.", typeof(T).Name, assembly.FullName));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// 读取部署版本，失败时返回InValid，并把原因写入跟踪输出
+        /// </summary>
+        /// <returns></returns>
         public static DeployVersionEnum GetDeployVersion()
         {
+            // Names the work in progress, so that the catch can tell where a failure came from.
+            string step = "locating the deploy version file";
             try
             {
                 string deployPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BrareLia.DeployVersion.dll";
                 if (!System.IO.File.Exists(deployPath))
                 {
+                    TraceDeployVersion(TraceLevel.Error, "File not found: {0}", deployPath);
                     return DeployVersionEnum.InValid;
                 }
                 // Assembly.Load on a byte array leaves the file on disk unlocked; the loaded
                 // assembly is kept in deployAssembly.
+                step = "reading " + deployPath;
                 byte[] sourceBytes = System.IO.File.ReadAllBytes(deployPath);
 
+                step = "loading the assembly from " + deployPath;
                 deployAssembly = Assembly.Load(sourceBytes);
-
-                AssemblyCompanyAttribute ac = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(deployAssembly, typeof(AssemblyCompanyAttribute));
-                // Each attribute has to be present; a missing one causes a null dereference, which
-                // the catch turns into InValid.
+                TraceDeployVersion(TraceLevel.Info, "Loaded {0} ({1} bytes) from {2}", deployAssembly.FullName, sourceBytes.Length, deployPath);
+
+                step = "reading the assembly attributes";
+                AssemblyCompanyAttribute ac = GetDeployAttribute<AssemblyCompanyAttribute>(deployAssembly);
+                // Each attribute has to be present; a missing one throws an exception that names
+                // it, which the catch traces before InValid is returned.
                 CompanyName = ac.Company;
 
-                AssemblyProductAttribute pa = (AssemblyProductAttribute)Attribute.GetCustomAttribute(deployAssembly, typeof(System.Reflection.AssemblyProductAttribute));
+                AssemblyProductAttribute pa = GetDeployAttribute<AssemblyProductAttribute>(deployAssembly);
                 ProductName = pa.Product;
 
-                AssemblyCopyrightAttribute cra = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(deployAssembly, typeof(AssemblyCopyrightAttribute));
+                AssemblyCopyrightAttribute cra = GetDeployAttribute<AssemblyCopyrightAttribute>(deployAssembly);
                 Copyright =cra.Copyright;
 
-                Type deployType = deployAssembly.GetType(string.Format("BrareLia.DeployVersion.{0}", "DeployVersion"));
+                TraceDeployVersion(TraceLevel.Info, "Company '{0}', product '{1}', copyright '{2}'", CompanyName, ProductName, Copyright);
+
+                string typeName = string.Format("BrareLia.DeployVersion.{0}", "DeployVersion");
+                step = "creating an instance of " + typeName;
+                Type deployType = deployAssembly.GetType(typeName);
+                if (deployType == null)
+                {
+                    throw new InvalidOperationException(string.Format("Type {0} was not found in {1}.", typeName, deployAssembly.FullName));
+                }
                 // Passing true lets Activator use a non-public parameterless constructor.
                 object deployInstance = Activator.CreateInstance(deployType, true);
                 //注册部署版本
+                step = "reading the Version property of " + typeName;
                 PropertyInfo depolyVersion = deployType.GetProperty("Version");
+                if (depolyVersion == null)
+                {
+                    throw new InvalidOperationException(string.Format("Type {0} has no public Version property.", typeName));
+                }
                 object versionTypeObj = depolyVersion.GetValue(deployInstance, null);
                 if (versionTypeObj != null)
                 {
                     // The value's text must match a DeployVersionEnum member name or number;
                     // anything else throws and ends as InValid.
-                    DeployVersionEnum deployVersion = (DeployVersionEnum)Enum.Parse(typeof(DeployVersionEnum), versionTypeObj.ToString());
+                    string versionText = versionTypeObj.ToString();
+                    step = "parsing the version '" + versionText + "'";
+                    DeployVersionEnum deployVersion = (DeployVersionEnum)Enum.Parse(typeof(DeployVersionEnum), versionText);
+                    if (!Enum.IsDefined(typeof(DeployVersionEnum), deployVersion))
+                    {
+                        // Enum.Parse accepts any number, so an unknown one is returned as it is.
+                        TraceDeployVersion(TraceLevel.Warning, "Version '{0}' is not a single named member of DeployVersionEnum", versionText);
+                    }
+                    TraceDeployVersion(TraceLevel.Info, "Deploy version is {0}", deployVersion);
                     return deployVersion;
                 }
-            }
-            catch (System.Exception)
-            {
+                TraceDeployVersion(TraceLevel.Error, "The Version property of {0} is null", typeName);
+            }
+            catch (System.Exception ex)
+            {
+                // The whole exception is written, because errors from the constructor or the getter
+                // arrive wrapped in a TargetInvocationException.
+                TraceDeployVersion(TraceLevel.Error, "Failed while {0}: {1}", step, ex);
             }
             // Reached when the Version property is null or when any step threw.
             return DeployVersionEnum.InValid;
